Simplify how the area select screen works out the starting scroll offset in ShiftPanel. Today the same centring formula is written out three times, two neighbouring cases have identical bodies, the banner list is walked twice just to count two statuses, and two offsets subtract a count that is always zero at that point. Anyone adjusting the centring or the 15-unit world tour allowance has to find and match every copy, and the cases look more different than they are. Every combination of banners, mode and effect state must still give exactly the same offset as now.

ShiftPanel picks itemInterval, the starting offset for the banner list, from a chain of cases. The arithmetic itself is small, but the way it is written hides that. The centring expression, half of clipAreaHeight minus bannerAllHeight plus 15 in world tour, stands in full in three branches. A change to the allowance or to the rounding has to be made three times, and missing one would make the list start at a different height only in some states, which is easy to overlook on screen.

The first two cases are the clearest redundancy. One fires when there are fewer than three banners, the other when worldReleaseCount equals the number of banners. Both then ask the same question, whether is_area_clear_effect_flag_2 is set, and both answer 0 or the centred offset. They sit next to each other in the chain, so joining their conditions with an or cannot change which later case is reached: anything that matched either one still stops here, and anything that matched neither still moves on to the worldClearCount test.

The third case looks similar but is not the same. It decides on newAreaHasBeenReleased, not on the flag in ldbMyPage. I keep it as its own branch. Folding it into the first would need a combined condition that is harder to read than two short branches, and the two pieces of state can differ: with the flag set and the release not yet played, the first case gives 0 while the third gives the centred offset. That distinction is worth keeping visible.

For the shared expression I use a local, centeredInterval, computed once before the chain. A helper method would also work, but all three uses are in this one method and the inputs are already at hand, so a method would only add a jump for the reader. Computing the value even when a later case wins is harmless, because it is plain arithmetic on fields and bannerAllHeight with no side effect. The existing comment with the worked example moves to the local, where it describes every use and not just the first.

The counting loops are the next piece. In world tour the list is walked once for status 2 and again for status 3, each time unboxing the same WTArea. A banner has one status, so the two tests exclude each other, and a single pass with an else if yields the same two totals. The order of the walk does not matter for counting, so I leave the direction as it is. The cup loop casts to a different struct and only counts status 2; merging it with the world tour loop would need a shared way to read a status, which is more machinery than it saves.

The last awkwardness is inside the worldReleaseCount == 0 case. Both of its effect-related offsets subtract worldReleaseCount from the banner count, and the present comment even has to explain that the term is zero there. Dropping it leaves count minus one and count minus two, which shows directly that the two formulas differ by a single pitch. The comment then only needs to state the result, so I shorten it and keep its example.

Concrete values confirm the centred cases. Take a clip height of 600, a banner height of 200 and an interval of 20, so the pitch is 220. With two world tour banners and the flag clear, the present code reaches the first else and computes 190 plus 15, which is 205. The new code takes the joined case and picks centeredInterval, also 205. With four banners all at status 2 and the flag set, the present code falls to the second case and gives 0; the new code enters the joined case and gives 0. In cup mode the allowance is 0, so the centred value is 190 either way.

For the effect offsets, take five world tour banners all at status 3 with the same pitch. Before the release, with the flag set, the present expression is 220 times (5 - 0 - 1) less 20, which is 860; the new one is 220 times (5 - 1) less 20, again 860. Once the release has played and the flag is clear, both forms give 220 times 3 less 20, which is 640. The operands and their types are the same, so no rounding difference can creep in.

One comment becomes wrong if I leave it. The opening remark says that cup lists never get past the third case, because worldClearCount stays 0 in cup mode. With the first two cases joined, the test on worldClearCount is the second, so the remark has to say so. An empty list still lands in the first case, since zero is below three.

A test should pin the offset for each branch in both modes: lists of zero, two and three banners, so that the boundary at three is covered; all banners at status 2 with the flag set and clear; no cleared banners with the release played and not played; and no status 2 banners before and after the release. A mixed list with both statuses would guard the merged count. The tutorial generators that call GetFrameTargetBanner only fetch a banner and have no part in this calculation.

@@ -580,7 +580,7 @@
 	{
 		// Picks the first matching case to compute itemInterval, the start offset sent to the
 		// scroll panel. Status 2 and status 3 banners are counted separately. In cup mode
-		// worldClearCount stays 0, so cup lists never get past the third case.
+		// worldClearCount stays 0, so cup lists never get past the second case.
 		int bannerAllHeight = bannerHeight + bannerInterval;
 		int worldReleaseCount = 0;
 		int worldClearCount = 0;
@@ -591,12 +591,7 @@
 				LdbMyPage.WTArea wtArea = (LdbMyPage.WTArea)bannerInformationArray[i];
 				if (wtArea.status == 2)
 					worldReleaseCount++;
-			}
-
-			for (int i = bannerInformationArray.Count - 1; i >= 0; i--)
-			{
-				LdbMyPage.WTArea wtArea = (LdbMyPage.WTArea)bannerInformationArray[i];
-				if (wtArea.status == 3)
+				else if (wtArea.status == 3)
 					worldClearCount++;
 			}
 		}
@@ -612,57 +607,32 @@
 
 		float itemInterval = 0f;
 		LdbMyPage ldbMyPage = LDBManager.Instance.GetTable<LdbMyPage>();
-		if (bannerInformationArray.Count < 3) // 画面内に3つも収まっていない場合
-		{
-
-			if (ldbMyPage.is_area_clear_effect_flag_2)
-			{
-				itemInterval = 0f;
-			}
-			else
-			{
-				// Centres one banner pitch in the clip area, with 15 extra in world tour. For
-				// example, clipAreaHeight 600 and pitch 220 give 190 + 15 = 205.
-				itemInterval = (clipAreaHeight - bannerAllHeight) / 2f + (isWorldtour ? 15 : 0);
-			}
-		}
-		else if (worldReleaseCount == bannerInformationArray.Count)
-		{
-			if (ldbMyPage.is_area_clear_effect_flag_2)
-			{
-				itemInterval = 0f;
-			}
-			else
-			{
-				itemInterval = (clipAreaHeight - bannerAllHeight) / 2f + (isWorldtour ? 15 : 0);
-			}
-
+		// Centres one banner pitch in the clip area, with 15 extra in world tour. For example,
+		// clipAreaHeight 600 and pitch 220 give 190 + 15 = 205.
+		float centeredInterval = (clipAreaHeight - bannerAllHeight) / 2f + (isWorldtour ? 15 : 0);
+
+		// 画面内に3つも収まっていない場合、または全バナーのstatusが2の場合
+		if (bannerInformationArray.Count < 3 || worldReleaseCount == bannerInformationArray.Count)
+		{
+			itemInterval = ldbMyPage.is_area_clear_effect_flag_2 ? 0f : centeredInterval;
 		}
 		else if (worldClearCount == 0)
 		{
-			if (newAreaHasBeenReleased)
-			{
-				itemInterval = 0f;
-			}
-			else
-			{
-				itemInterval = (clipAreaHeight - bannerAllHeight) / 2f + (isWorldtour ? 15 : 0);
-			}
+			itemInterval = newAreaHasBeenReleased ? 0f : centeredInterval;
 		}
 		else if (worldReleaseCount == 0)
 		{
 			if (!newAreaHasBeenReleased && ldbMyPage.is_area_clear_effect_flag_2)
 			{
-				// worldReleaseCount is 0 in this case, so the offset is count - 1 pitches less one
-				// interval. For example, 5 banners with pitch 220 and interval 20 give 220 * 4 -
-				// 20 = 860.
-				itemInterval = bannerAllHeight * (bannerInformationArray.Count - worldReleaseCount - 1) - bannerInterval;
+				// The offset is count - 1 pitches less one interval. For example, 5 banners with
+				// pitch 220 and interval 20 give 220 * 4 - 20 = 860.
+				itemInterval = bannerAllHeight * (bannerInformationArray.Count - 1) - bannerInterval;
 			}
 			else if (newAreaHasBeenReleased && !ldbMyPage.is_area_clear_effect_flag_2)
 			{
 				// One pitch less than before the release, e.g. 220 * 3 - 20 = 640, because the
 				// list now holds one more banner.
-				itemInterval = bannerAllHeight * (bannerInformationArray.Count - worldReleaseCount - 2) - bannerInterval;
+				itemInterval = bannerAllHeight * (bannerInformationArray.Count - 2) - bannerInterval;
 			}
 			else
 			{
